On the Steam host-options screen, Back, Submit and the option buttons still act on clicks that arrive after the screen has begun to hide. A second Submit asks for a second lobby, Submit just after Back creates a lobby the player walked away from, and an option clicked during the delay after Submit changes the lobby being created. Once the screen starts hiding, clicks on it should have no effect until it is shown again, and the lobby should always get the options that were set when Submit was clicked.

Submitting here is not instant. OnSubmitButtonClicked hides the screen, puts up the status message and starts SubmitLate, which waits NetworkMenuSystem.AnimationTime before it calls CreateLobby. The comment on that wait says it gives the hide tweens time to play, so the buttons are probably still on screen, and probably still clickable, for part of it. Nothing in the handlers knows that the screen is already on its way out, so each of them behaves as if it were fully open.

That gives three bad outcomes. Two quick clicks on Submit start two coroutines, and each one calls CreateLobby. Back followed by Submit brings up the join screen and then, on top of it, the status message and a lobby nobody wants. Submit followed by Back is the mirror image: the join screen appears while the coroutine is still counting down, and the lobby is created regardless.

The option buttons have a quieter version of the same problem. SubmitLate reads CurrentPlayerCount, CurrentGameLength and the other selections only after the wait, while the handlers write to those same members on every click. Say the player submits with CurrentPlayerCount at 0, which should mean 2 players, and a stray click calls OnCurrentPlayerButtonClicked(2) during the delay. Today the stored value becomes 2 and CreateLobby receives 4. With the change, the late click returns before touching anything and CreateLobby receives 2.

The simplest fact to track is whether the screen currently takes clicks, so I want one private bool, _acceptsClicks, cleared in Hide and set again in Show. Both Back and Submit already go through Hide, so neither needs to remember to clear it, and a Hide that comes from somewhere else closes the screen to clicks in the same way. The check has to sit at the top of each handler, ahead of the Hide call in Back and Submit, otherwise the first legitimate click would block itself.

I considered switching off interactable on the buttons instead. That would need every button in every group to be turned off and on again, and it can change how they look while they slide away, since Unity buttons have a disabled state of their own. It would also do nothing for code that calls these public handlers directly. A guard covers both routes and leaves the visuals alone. Guarding only Submit would be smaller still, but it would leave Back after Submit and the late option clicks as they are.

The flag starts as true rather than false. Until the first Hide, the handlers then respond just as they do now, whichever way the screen first becomes visible. After that, reopening has to go through Show on this component. The join menu for Steam does call Show on it, so the normal route back in restores clicks. Anything that made the screen visible again by calling InternalShow on the shared data directly would leave it unresponsive; I don't expect that on the Steam path, but it is worth checking.

The guard alone does not fully settle which options are sent. If the player gets back to this screen before the wait has run out, Show allows clicks again and the stored selections can change under the pending coroutine. So SubmitLate should read all five values into locals before it yields. The part of a coroutine ahead of its first yield runs inside StartCoroutine, so those values are the ones in force at the click. The conversions stay as they are: the index plus 2 for players, the three enum casts, and the comparison with HostOptions.Public.

I am leaving one thing alone. Someone who reopens the screen within that short wait and submits again still gets two CreateLobby calls, each with its own options. Dropping the first would mean deciding that reopening counts as cancelling, and that belongs with CancelEnteringLobby, which is cleared right after the call. I don't want to alter that order here.

There is one visible difference for other code: calling any of these public click methods between Hide and the next Show now does nothing. Code that preselected options that way while the screen was hidden would lose its effect. I think that is unlikely, as the methods are named for clicks, but it follows directly from the rule, so the field comment should state the period plainly.

A test should call OnSubmitButtonClicked twice and expect a single CreateLobby, then call Back followed by Submit and expect none. It should also submit with the player index at 0, call OnCurrentPlayerButtonClicked(2) before the wait ends, and check that 2 players are requested and CurrentPlayerCount is still 0. Lastly, after Hide and then Show, an option click should move the highlight and store its index again, because a flag that never resets would be worse than the stray clicks.

@@ -15,6 +15,11 @@
     {
         private HostOptionsMenu _data;
 
+        // False from the moment the screen starts to hide until it is shown again. The click
+        // handlers do nothing in that time, because the buttons can still be hit while the screen
+        // slides out.
+        private bool _acceptsClicks = true;
+
         private void Awake()
         {
             // Every member below reads through _data, so a HostOptionsMenu must sit on the same
@@ -24,11 +29,13 @@
 
         public void Show()
         {
+            _acceptsClicks = true;
             _data.InternalShow();
         }
 
         public void Hide()
         {
+            _acceptsClicks = false;
             _data.InternalHide();
         }
 
@@ -68,12 +75,24 @@
 
         public void OnBackButtonClicked()
         {
+            // After Submit the lobby is already on its way, so Back no longer applies.
+            if (!_acceptsClicks)
+            {
+                return;
+            }
+
             Hide();
             _data.NetworkMenuData.HostJoinMenuForSteam.Show();
         }
 
         public void OnSubmitButtonClicked()
         {
+            // A second Submit, or one that follows Back, must not ask for another lobby.
+            if (!_acceptsClicks)
+            {
+                return;
+            }
+
             Hide();
             // The status text is set from this key and shown before the delay, so there is
             // feedback while the screen slides out.
@@ -84,49 +103,82 @@
 
         private IEnumerator SubmitLate()
         {
+            // Read before the wait, so the lobby gets the options that were set when Submit was
+            // clicked, even if the screen is reopened in the meantime. Players = index + 2 (0 gives
+            // 2, 2 gives 4); the game length is cast to DifficultyType; privacy is true only when
+            // the index equals HostOptions.Public. Game mode and time limit are cast by numeric
+            // value.
+            int playerCount = _data.CurrentPlayerCount + 2;
+            Types.DifficultyType gameLength = (Types.DifficultyType)_data.CurrentGameLength;
+            bool isPublic = _data.CurrentPrivacy == HostOptions.Public;
+            Types.GameMode gameMode = (Types.GameMode)_data.CurrentGameMode;
+            Types.TimeLimitType timeLimit = (Types.TimeLimitType)_data.CurrentTimeLimit;
             // Waits the menu animation time, so CreateLobby runs only after the hide tweens have
             // had that long to play.
             yield return new WaitForSeconds(NetworkMenuSystem.AnimationTime);
-            // The settings go in as arguments rather than through static fields. Players = index +
-            // 2 (0 gives 2, 2 gives 4); the game length is cast to DifficultyType; privacy is true
-            // only when the index equals HostOptions.Public. Game mode and time limit are cast by
-            // numeric value.
-            Steamworks.NET.SteamManager.Instance.HookupForSteam.CreateLobby(_data.CurrentPlayerCount + 2, (Types.DifficultyType)_data.CurrentGameLength, _data.CurrentPrivacy == HostOptions.Public, (Types.GameMode)_data.CurrentGameMode, (Types.TimeLimitType)_data.CurrentTimeLimit);
+            // The settings go in as arguments rather than through static fields.
+            Steamworks.NET.SteamManager.Instance.HookupForSteam.CreateLobby(playerCount, gameLength, isPublic, gameMode, timeLimit);
             // On this path, the cancel flag is cleared after the CreateLobby call returns.
             Steamworks.NET.SteamManager.Instance.HookupForSteam.CancelEnteringLobby = false;
         }
         
         /// <summary>
         /// Un-highlights the old selection, highlights the new one, then stores the index.
-        /// Re-clicking the current option leaves it lit. The four handlers below repeat this for
-        /// their own groups.
+        /// Re-clicking the current option leaves it lit. A click that arrives after the screen has
+        /// started to hide changes nothing. The four handlers below repeat this for their own
+        /// groups.
         /// </summary>
         public void OnPrivacyButtonClicked(int index)
         {
+            if (!_acceptsClicks)
+            {
+                return;
+            }
+
             ChangeButtonActivation(_data.Privacy[_data.CurrentPrivacy], _data.Privacy[index]);
             _data.CurrentPrivacy = index;
         }
 
         public void OnGameLengthButtonClicked(int index)
         {
+            if (!_acceptsClicks)
+            {
+                return;
+            }
+
             ChangeButtonActivation(_data.GameLength[_data.CurrentGameLength], _data.GameLength[index]);
             _data.CurrentGameLength = index;
         }
 
         public void OnCurrentPlayerButtonClicked(int index)
         {
+            if (!_acceptsClicks)
+            {
+                return;
+            }
+
             ChangeButtonActivation(_data.PlayerCount[_data.CurrentPlayerCount], _data.PlayerCount[index]);
             _data.CurrentPlayerCount = index;
         }
 
         public void OnCurrentGameModeButtonClicked(int index)
         {
+            if (!_acceptsClicks)
+            {
+                return;
+            }
+
             ChangeButtonActivation(_data.GameMode[_data.CurrentGameMode], _data.GameMode[index]);
             _data.CurrentGameMode = index;
         }
 
         public void OnCurrentTimeLimitButtonClicked(int index)
         {
+            if (!_acceptsClicks)
+            {
+                return;
+            }
+
             ChangeButtonActivation(_data.TimeLimit[_data.CurrentTimeLimit], _data.TimeLimit[index]);
             _data.CurrentTimeLimit = index;
         }
